The date helpers can take a value to the start or end of its day and to the start of its week, but there is no matching end of week, and nothing gives the first or last moment of the current month, quarter or year. The only month-end helper skips ahead to the following month and stops at 23:59:00. Callers that need reporting periods must build these boundaries themselves. Please provide week, month, calendar quarter and year boundaries that follow the existing day conventions, plus checks for the last day of a quarter and of a year. Existing results must not change.

The helpers cover boundaries unevenly. The header promises minute, second and day boundaries. Around that there is StartOfWeek with no counterpart for the end, IsLastDayOfMonth, which says whether a date closes its month but not what the closing date is, and ToEndOfNextMonth, which answers only for the following month. Anyone who needs the period that contains a date, which is the usual question for a report or a filter, gets a start and an end only for a day.

The awkwardness shows with 2024-02-14 10:30. ToEndOfNextMonth takes day 1 of month 4 at midnight and subtracts a minute, so it gives 2024-03-31 23:59:00. To reach the end of February, a caller has to step back a month first and then call it, which gives 2024-02-29 23:59:00. That looks right, yet an instant at 23:59:30 on the 29th compares as later than this boundary and drops out of the month.

ToEndOfDay already sets a better convention: 23:59:59 with a zero fraction and the Kind of the input. I want every new end to follow it, so that the end of a month is exactly the end of its last day. The same 2024-02-14 10:30 then gives 2024-02-01 00:00:00 and 2024-02-29 23:59:59 for its month, 2024-01-01 00:00:00 and 2024-03-31 23:59:59 for its quarter, and 2024-12-31 23:59:59 as the end of its year.

A zero fraction still means that an instant such as 23:59:59.500 on the last day compares as later than the end. I could close that gap by ending on the last tick, but then the end of a month and the end of its last day would differ, and the limited precision of a stored column could round a last-tick value up into the next day. Matching the day helper is the less surprising choice, and I state the 23:59:59 in the month summary so that nobody has to guess.

It is tempting to redefine ToEndOfNextMonth on top of the new month end, since the two are so close. That would move its result from 23:59:00 to 23:59:59, and a caller may compare against that value or store it. I leave its code alone and only extend its comment to say that the seconds differ from the new method. The difference is then at least written down where someone would trip over it.

For the starts, I follow ToStartOfDay closely. They take the same optional DateTimeKind, and a passed kind relabels the value without converting it. A caller who already writes ToStartOfDay(DateTimeKind.Utc) can then move to a month or quarter start without learning a second rule. The ends take no kind, because ToEndOfDay takes none.

The month, quarter and year helpers also get a form for nullable input that returns null for null, in the same shape as the one ToStartOfDay has. Optional period dates are probably common wherever these helpers are used. The nullable form does no arithmetic and hands over to the plain one, so there is only one place where each boundary is worked out.

The quarter is the only part with real arithmetic. The first month is the month minus the remainder of (month - 1) divided by three. Month 5 has remainder 1 and gives 4, month 12 has remainder 2 and gives 10, and month 1 stays 1. The number three is needed in three places, so I give it a private constant. These are calendar quarters starting in months 1, 4, 7 and 10. A fiscal year with another start is a different feature, and the header says which kind is meant.

The end of the quarter comes from its start: move two months on and take the end of that month. Starting from day 1 matters, because AddMonths clamps the day when the target month is shorter, and from day 1 there is nothing to clamp. AddMonths also keeps the Kind, so a Utc input stays Utc the whole way through.

The upper end of the calendar decides how I write the ends. Going to the first of the next period and subtracting a second reads nicely, but for a date in December 9999 the intermediate value lies outside the range of DateTime and throws. Taking the day count from DateTime.DaysInMonth avoids that, and the quarter end only ever steps to the last month of the same quarter. For the year end, month 12 and day 31 can be written directly.

The end of the week is six days after StartOfWeek, passed through ToEndOfDay. It has to take the same startOfWeek argument, since a week has no end without one. For Wednesday 2024-02-14 with a Monday start, StartOfWeek gives 2024-02-12 at midnight and the new end is 2024-02-18 23:59:59; with a Sunday start the end is 2024-02-17 23:59:59. If the week itself runs past the last supported date, AddDays throws, which I accept because such an end cannot be represented.

The two last-day checks sit next to IsLastDayOfMonth. The quarter check asks whether the month is divisible by three and then reuses the month check. For 2023-11-30 the month check is true, but 11 leaves remainder 2, so the quarter check is false; the quarter end for that date is 2023-12-31 23:59:59. The year check compares month and day directly, and neither check looks at the time of day.

The names follow what is there: ToStartOf and ToEndOf for month, quarter and year, EndOfWeek beside StartOfWeek, and IsLastDayOf for the checks. No existing signature changes, so present calls keep binding as they do now. The one thing to check is whether another static class in the program already offers an extension on DateTime with one of these names, because a call with both namespaces imported would then become ambiguous.

Tests should pin the month end for February in a leap and a non-leap year, the quarter start and end for the first and last month of each quarter, and the quarter and year ends for a date in December 9999. They should also cover the Kind with and without an explicit argument, null in and null out, and a week that crosses a year boundary with both Monday and Sunday starts. One more test should hold ToEndOfNextMonth at 23:59:00, so that a later tidy-up does not merge it with the new month end unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that format DateTime values as fixed-pattern strings, cut or move them to
- * minute, second or day boundaries, and compute ages, spans and nearby weekdays. The nullable
+ * minute, second, day, week, month, quarter or year boundaries, and compute ages, spans and nearby
+ * weekdays. Quarters are calendar quarters, starting in months 1, 4, 7 and 10. The nullable
  * overloads return null for a null input, and all but HandleDateOfBirth then delegate to a
  * non-nullable twin. Built values keep the input's Kind unless a kind is passed, and only
  * ToUniversalIso8601 converts between time zones.
@@ -12,6 +13,9 @@
 {
     public static class DateTimeExtensions
     {
+        // Calendar quarters: months 1-3, 4-6, 7-9 and 10-12.
+        private const int MonthsPerQuarter = 3;
+
         public static string ToFormattedDate(this DateTime datetime)
         {
             // In a custom format '/' is the culture's date separator, so a culture that uses '-'
@@ -112,12 +116,116 @@
         }
 
         /// <summary>
+        /// Returns day 1 of the input's month at midnight, with the given kind or else the kind of
+        /// the input. As in ToStartOfDay, a passed kind only relabels the value.
+        /// </summary>
+        public static DateTime ToStartOfMonth(this DateTime input, DateTimeKind? dateTimeKind = null)
+        {
+            return new DateTime(input.Year, input.Month, 1, 0, 0, 0, dateTimeKind ?? input.Kind);
+        }
+        public static DateTime? ToStartOfMonth(this DateTime? input, DateTimeKind? dateTimeKind = null)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+            return input.Value.ToStartOfMonth(dateTimeKind);
+        }
+
+        /// <summary>
+        /// Returns the first day of the input's calendar quarter at midnight, with the given kind
+        /// or else the kind of the input.
+        /// </summary>
+        public static DateTime ToStartOfQuarter(this DateTime input, DateTimeKind? dateTimeKind = null)
+        {
+            // The remainder is the number of months since the quarter began: month 5 gives
+            // 5 - 1 = 4, and month 12 gives 12 - 2 = 10.
+            var firstMonth = input.Month - (input.Month - 1) % MonthsPerQuarter;
+            return new DateTime(input.Year, firstMonth, 1, 0, 0, 0, dateTimeKind ?? input.Kind);
+        }
+        public static DateTime? ToStartOfQuarter(this DateTime? input, DateTimeKind? dateTimeKind = null)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+            return input.Value.ToStartOfQuarter(dateTimeKind);
+        }
+
+        /// <summary>
+        /// Returns 1 January of the input's year at midnight, with the given kind or else the kind of the input.
+        /// </summary>
+        public static DateTime ToStartOfYear(this DateTime input, DateTimeKind? dateTimeKind = null)
+        {
+            return new DateTime(input.Year, 1, 1, 0, 0, 0, dateTimeKind ?? input.Kind);
+        }
+        public static DateTime? ToStartOfYear(this DateTime? input, DateTimeKind? dateTimeKind = null)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+            return input.Value.ToStartOfYear(dateTimeKind);
+        }
+
+        /// <summary>
         /// The fraction of the last second is zero, so an instant such as 23:59:59.500 on the same
         /// day compares as later than this result.
         /// </summary>
         public static DateTime ToEndOfDay(this DateTime input)
         {
             return new DateTime(input.Year, input.Month, input.Day, 23, 59, 59, input.Kind);
+        }
+
+        /// <summary>
+        /// Returns the last day of the input's month at 23:59:59, the same time of day that
+        /// ToEndOfDay gives.
+        /// </summary>
+        public static DateTime ToEndOfMonth(this DateTime input)
+        {
+            return new DateTime(input.Year, input.Month, DateTime.DaysInMonth(input.Year, input.Month), 23, 59, 59, input.Kind);
+        }
+        public static DateTime? ToEndOfMonth(this DateTime? input)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+            return input.Value.ToEndOfMonth();
+        }
+
+        /// <summary>
+        /// Returns the last day of the input's calendar quarter at 23:59:59.
+        /// </summary>
+        public static DateTime ToEndOfQuarter(this DateTime input)
+        {
+            // Steps from day 1 of the quarter to its last month, so AddMonths never has to clamp
+            // the day and a date in the last quarter of year 9999 stays in range.
+            return input.ToStartOfQuarter().AddMonths(MonthsPerQuarter - 1).ToEndOfMonth();
+        }
+        public static DateTime? ToEndOfQuarter(this DateTime? input)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+            return input.Value.ToEndOfQuarter();
+        }
+
+        /// <summary>
+        /// Returns 31 December of the input's year at 23:59:59.
+        /// </summary>
+        public static DateTime ToEndOfYear(this DateTime input)
+        {
+            return new DateTime(input.Year, 12, 31, 23, 59, 59, input.Kind);
+        }
+        public static DateTime? ToEndOfYear(this DateTime? input)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+            return input.Value.ToEndOfYear();
         }
 
         public static string ToUniversalIso8601(this DateTime dateTime)
@@ -231,6 +339,15 @@
             return dt.AddDays(-1 * diff).Date;
         }
 
+        /// <summary>
+        /// Returns the last day of the week that begins on startOfWeek at 23:59:59, so with a
+        /// Monday start the result is always a Sunday.
+        /// </summary>
+        public static DateTime EndOfWeek(this DateTime dt, DayOfWeek startOfWeek)
+        {
+            return dt.StartOfWeek(startOfWeek).AddDays(6).ToEndOfDay();
+        }
+
         public static DateTime ClosestWeekDay(this DateTime date, DayOfWeek dayOfWeek, bool? includeSelf = true)
         {
             // Picks the occurrence of dayOfWeek within three days either way: from Saturday (6) to
@@ -265,10 +382,22 @@
             return input.Day == DateTime.DaysInMonth(input.Year, input.Month);
         }
 
+        public static bool IsLastDayOfQuarter(this DateTime input)
+        {
+            // Calendar quarters close in months 3, 6, 9 and 12.
+            return input.Month % MonthsPerQuarter == 0 && input.IsLastDayOfMonth();
+        }
+
+        public static bool IsLastDayOfYear(this DateTime input)
+        {
+            return input.Month == 12 && input.Day == 31;
+        }
+
         public static DateTime ToEndOfNextMonth(this DateTime input)
         {
             // Takes day 1 of the month after next at 00:00 and subtracts a minute, so any day in
-            // month 3 gives 23:59:00 on the last day of month 4.
+            // month 3 gives 23:59:00 on the last day of month 4. The seconds are 00 here, while
+            // ToEndOfMonth ends at 23:59:59.
             return new DateTime(input.AddMonths(2).Year, input.AddMonths(2).Month, 1, 0, 0, 0, input.Kind).AddMinutes(-1);
         }
 
